When the device has no location fix, the sites map shows nothing at all. The full map gives up when the last known location is missing or has a latitude or longitude of exactly 0. A search gives up when the location is missing. In both cases only the "location unavailable" toast appears, even when every site has good coordinates. The map should still open in that situation, framed around the pinned sites, and the warning toast should still be shown. If none of the sites can be placed, behaviour stays as it is today.

Today InitSites reads the last known location before it builds anything. If that location is null, or either coordinate is exactly 0, it shows the LocationIsUnavailableText toast and returns. The Map is never created, no pin is added and MapContainer is never assigned. SearchSite does the same when the location is null. The pins themselves never depend on the user's position: each one comes only from the site's own Latitude and Longitude strings. The user location is needed only to centre the MapSpan. That single dependency throws away a map the app could easily have drawn.

The cause is ordering. Both methods create `SiteMap` from `MapSpan.FromCenterAndRadius` around the device position first, and then add pins to it one by one inside the loop. The span has to be known before any pin exists, so without a position there is nothing to centre on. I want to reverse that. Each method will first collect its pins into a local list, then pick a span, then build the Map from that span and copy the pins onto it. When there is a fix, the span is exactly what it is now. When there is not, it comes from the pins.

For the span around the pins I use a bounding box instead of a radius. FromCenterAndRadius needs a single distance, but the natural way to frame a set of points is their minimum and maximum latitude and longitude. MapSpan already has a constructor that takes a centre and latitude and longitude degrees. The centre is the middle of the box, and each extent is widened by a fifth so edge pins do not sit on the border. Using DistanceFromUser to size the radius makes no sense here: that value is measured from a user position we do not have, so it says nothing about how far apart the sites are.

The span logic goes into one private static helper that takes the pin list and returns a MapSpan, or null when no pin qualifies. Both InitSites and SearchSite call it, so the framing rule lives in one place. I considered merging the two pin-building loops as well. I leave them apart because they parse differently. InitSites rewrites the model strings in place and falls back to 0 on a FormatException. SearchSite uses TryParse and skips bad rows. Merging them would change behaviour the task does not ask about.

The helper ignores any pin whose latitude or longitude is exactly 0. That matches the rule InitSites already applies to the device fix. It also matters for the InitSites loop in particular: a failed parse leaves lat and lon at their defaults of 0, so a pin can sit at 0 in one or both coordinates just because its string was bad. Without the filter, one such pin would drag the bounding box to the Gulf of Guinea and make the map useless. SearchSite skips unparseable rows already, so the filter only affects it for sites literally stored at 0.

A single usable pin, or several at the same spot, gives a zero-width box. A pair on the same latitude gives zero height. To avoid a degenerate span, each extent has a floor of MinimumSpanDegrees, which I set to 0.01 degrees. That is roughly a kilometre of latitude and shows a street-level neighbourhood around a lone site. I do not handle boxes that cross the antimeridian. The sites in this app are very likely clustered, and a naive min/max is what the rest of this code would expect.

The toast behaviour stays as it is. When there is no fix, LocationIsUnavailableText is still shown as a warning with the same text. It just no longer ends the method. In InitSites the toast fires before the pins are built, as it did before. The condition that decides "no fix" is unchanged in each method. InitSites still treats zero coordinates as no fix. SearchSite still rejects only null. I keep that asymmetry and record it in the comment above the check.

If the helper returns null, the method returns without creating a map. That covers no fix plus no site that can be placed. It keeps today's outcome for that case: no new Map, and MapContainer left as it was. The empty-query path of SearchSite sets MapContainer to null and then calls InitSites, so that path still ends with no map when nothing can be placed. `IsShowingUser` stays true in both builds. With no location the platform simply has no blue dot to draw, which is harmless.

An example: location null, two sites at "45,10"/"15,20" and "45.30"/"15.60". Today InitSites shows the toast and returns, and the user sees no map. With the new lines the toast still shows, and both strings parse to 45.1/15.2 and 45.3/15.6. The centre becomes 45.2/15.4. The latitude extent is 0.2 × 1.2 = 0.24 degrees and the longitude extent is 0.4 × 1.2 = 0.48 degrees. Both pins are on the map with their Clicked handlers, so tapping one still reaches SetSelectedSite and navigates to the details page. With a single such site, the span is 0.01 degrees each way around it.

When a fix is present, nothing observable changes. The span is built from the same centre and `distance` as before. The pins are the same objects with the same labels, positions, addresses and handlers, added in the same order. MapContainer is assigned after all pins exist. In SearchSite it is still set to null first and then to SiteMap. The only difference is that the pins now exist briefly in a local list before the Map does. SiteMap is probably bound by the page view, but it gets its final value at the same point relative to MapContainer as today.

Several comments need updating because they would become false. The file header says InitSites pins sites and depends on location. The comment above the InitSites check says no map is built without a fix. The comment in SearchSite says a null location is rejected. The SiteMap summary says the map is replaced only on runs that get a location. Each gets rewritten to describe the fallback.

A test should pin down four things. First, with a null location and two sites with valid coordinates, InitSites produces a Map whose span centre is the middle of their box and whose pin count is two. Second, a site whose coordinates parse to 0 does not shift that centre. Third, with no fix and no placeable site, MapContainer stays unassigned. Fourth, a search for a term matching one site, with a null location, yields a map with one pin and a span of at least 0.01 degrees in each direction.

@@ -2,7 +2,8 @@
  * Shows the user's sites as pins on a map centred on the device's last known location, and filters
  * those pins through a search box. Init receives the full site list and hands it to InitSites,
  * which checks location permission, sizes the map radius from a site's DistanceFromUser and pins
- * each site that has coordinates. StartSearch and SearchSite rebuild the map from the sites whose
+ * each site that has coordinates; without a device location the map is framed around those pins
+ * instead. StartSearch and SearchSite rebuild the map from the sites whose
  * name or ServisID contains the query, or fall back to InitSites when the query is empty. Tapping
  * a pin looks up the site by its label and assigns SelectedSite, whose setter navigates to the
  * details page and then clears itself.
@@ -97,18 +98,16 @@
                 var locationFromUser = await Geolocation.GetLastKnownLocationAsync();
 
                 // A null location, or a latitude or longitude of exactly 0, counts as no fix. In
-                // that case no map is built and MapContainer is not assigned.
-                if (locationFromUser == null || locationFromUser.Latitude == 0 || locationFromUser.Longitude == 0)
+                // that case the map is framed around the pinned sites instead; when none of them
+                // has a usable position no map is built and MapContainer is not assigned.
+                bool hasUserLocation = locationFromUser != null && locationFromUser.Latitude != 0 && locationFromUser.Longitude != 0;
+                if (!hasUserLocation)
                 {
                     ShowToast(AppResources.LocationIsUnavailableText, ToastDRAVEVIO.ToastType.Warning);
-                    return;
-                }
-
-                SiteMap = new Map(MapSpan.FromCenterAndRadius(new Position(locationFromUser.Latitude, locationFromUser.Longitude), Distance.FromKilometers(distance)))
-                {
-                    IsShowingUser = true,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                }
+
+                // Pins are collected first so that, without a fix, the span can be sized from them.
+                var pins = new List<Pin>();
                 
                 foreach (var s in sites)
                 {
@@ -148,8 +147,26 @@
                         {
                             SetSelectedSite(sender, e);
                         };
-                        SiteMap.Pins.Add(siteToPin);
+                        pins.Add(siteToPin);
                     }
+                }
+
+                var span = hasUserLocation
+                    ? MapSpan.FromCenterAndRadius(new Position(locationFromUser.Latitude, locationFromUser.Longitude), Distance.FromKilometers(distance))
+                    : GetSpanAroundPins(pins);
+                if (span == null)
+                {
+                    return;
+                }
+
+                SiteMap = new Map(span)
+                {
+                    IsShowingUser = true,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                foreach (var pin in pins)
+                {
+                    SiteMap.Pins.Add(pin);
                 }
 
                 // MapContainer is assigned only after all pins are added.
@@ -224,19 +241,16 @@
                 var lastSiteWithDistance = foundSites.Where(x => x.DistanceFromUser > 0).LastOrDefault();
 
                 var locationFromUser = await Geolocation.GetLastKnownLocationAsync();
-                // Only a null location is rejected here; zero coordinates are accepted.
+                // Only a null location counts as no fix here; zero coordinates are accepted. Without
+                // a fix the map is framed around the matching sites that could be pinned.
                 if (locationFromUser == null)
                 {
                     ShowToast(AppResources.LocationIsUnavailableText, ToastDRAVEVIO.ToastType.Warning);
-                    return;
                 }
                 double distance = lastSiteWithDistance != null ? lastSiteWithDistance.DistanceFromUser : 0.3;
 
-                SiteMap = new Map(MapSpan.FromCenterAndRadius(new Position(locationFromUser.Latitude, locationFromUser.Longitude), Distance.FromKilometers(distance)))
-                {
-                    IsShowingUser = true,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                // Pins are collected first so that, without a fix, the span can be sized from them.
+                var pins = new List<Pin>();
 
                 foreach (SiteModel s in foundSites)
                 {
@@ -260,8 +274,26 @@
                         SetSelectedSite(sender, e);
                     };
 
-                    SiteMap.Pins.Add(siteToPin);
-
+                    pins.Add(siteToPin);
+
+                }
+
+                var span = locationFromUser != null
+                    ? MapSpan.FromCenterAndRadius(new Position(locationFromUser.Latitude, locationFromUser.Longitude), Distance.FromKilometers(distance))
+                    : GetSpanAroundPins(pins);
+                if (span == null)
+                {
+                    return;
+                }
+
+                SiteMap = new Map(span)
+                {
+                    IsShowingUser = true,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                foreach (var pin in pins)
+                {
+                    SiteMap.Pins.Add(pin);
                 }
                 //This property resets the control and suppresses the Multiple rendering crash.
                 MapContainer = null;
@@ -297,8 +329,40 @@
         }
 
         /// <summary>
-        /// Replaced by a new Map on each InitSites or SearchSite run that gets a location; pins are
-        /// attached to that instance.
+        /// Smallest extent, in degrees, of a span framed around pins, so a lone site is not
+        /// shown at a degenerate zoom.
+        /// </summary>
+        private const double MinimumSpanDegrees = 0.01;
+
+        /// <summary>
+        /// Span used when the device has no location fix: it covers every pin whose latitude and
+        /// longitude are both non-zero, with a fifth of the extent added as margin and at least
+        /// MinimumSpanDegrees in each direction. Returns null when no pin qualifies.
+        /// </summary>
+        private static MapSpan GetSpanAroundPins(List<Pin> pins)
+        {
+            var positions = pins.Select(p => p.Position)
+                                .Where(p => p.Latitude != 0 && p.Longitude != 0)
+                                .ToList();
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            double minLat = positions.Min(p => p.Latitude);
+            double maxLat = positions.Max(p => p.Latitude);
+            double minLon = positions.Min(p => p.Longitude);
+            double maxLon = positions.Max(p => p.Longitude);
+
+            var centre = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            double latDegrees = Math.Max((maxLat - minLat) * 1.2, MinimumSpanDegrees);
+            double lonDegrees = Math.Max((maxLon - minLon) * 1.2, MinimumSpanDegrees);
+            return new MapSpan(centre, latDegrees, lonDegrees);
+        }
+
+        /// <summary>
+        /// Replaced by a new Map on each InitSites or SearchSite run that gets a location, or that
+        /// has at least one site it can frame without one; pins are attached to that instance.
         /// </summary>
         public Map SiteMap
         {
